Once the ship overheats, firing stops completely until the heat drops back below the recovery point, even when the ship has plenty of energy. The component already carries an energy cost for cooling but never uses it, and the overheat flag is named as if launching should need energy rather than be forbidden. Add an opt-in mode where an overheated ship can keep firing by paying that energy cost for each volley, as long as it has enough energy. Without the option, overheating must behave exactly as it does today.

Today FixedUpdate calls input_shoot only when lockShooting is false and launchNeedsEnergy is false. update_cooldown sets launchNeedsEnergy once heat reaches 80% of cooldown_max, which is 1.6 with the default maximum of 2. It clears the flag only when heat falls below cooldown_point. Between those two thresholds the ship cannot shoot at all. The field cooldown_energyCost (15) is declared next to the heat settings but nothing reads it. The flag's name, launchNeedsEnergy, also suggests that an overheated launch was meant to cost energy rather than be forbidden. That cost is the gap I want to fill.

I add a public bool, allowEnergyLaunch, defaulting to false so existing scenes and the overheat tests keep their behaviour. FixedUpdate keeps the lockShooting gate over everything. Inside it, the normal path runs when not overheated. When overheated and the option is on, a new input_shoot_overheated runs instead. update_cooldown still runs every step afterwards, so heat keeps decaying and the hysteresis still decides when the overheat ends. Energy-paid firing never clears the flag early.

input_shoot_overheated needs the same gates as input_shoot: controls not locked on either movement component, the Fire1 axis held, and shot_interval elapsed since shot_timestamp. On top of that it needs energy of at least cooldown_energyCost. Rather than copy the long double-cast lock check, I move it into a small virtual controls_unlocked and have both input methods call it. input_shoot keeps its name, signature and behaviour, so subclasses overriding it still work. Callers that set lockShooting from the fly component are unaffected.

The surcharge is taken before spawn_shot, and spawn_shot is left alone. Another option the code suggests is adding the charge inside spawn_shot. That would tangle the overheat rule into the blast and laser choice and touch both branches. Keeping the charge in the input path means spawn_shot still picks blasts whenever energy is above zero, exactly as its comment says, just with the energy left after the surcharge.

Worked example with defaults, overheated, Fire1 held, interval elapsed. With 20 energy and the option off, nothing fires, as now. With the option on, 15 is paid, leaving 5. spawn_shot sees 5 > 0 and fires a blast pair, taking 2 × blastEnergyCost = 10. That can push energy below zero, the same way the existing "3 energy still fires a blast pair" case already does. With exactly 15 energy, the surcharge leaves 0. spawn_shot fires lasers and heatup_cooldown adds heat, which Mathf.Clamp caps at cooldown_max. With 14 energy, the energy check fails and nothing fires. The timestamp only advances when a volley goes out.

Edge cases remain. The energy check uses >= so an exact balance qualifies. Comparing get_energy_amount against an int works whether it returns int or float, and add_energy_amount is already called with a negated int cost, so the call shape matches. Heat cannot run away from paid laser volleys. With a 0.02 s step, each volley adds cooldown_heatrate × 0.02 = 0.001, and decay over the ten steps in a 0.2 s interval removes 0.002. Scenes that raise cooldown_heatrate to 25 get 0.5 per volley, which only keeps the clamp pinned at the maximum.

Two comments need updating. The file header says launchNeedsEnergy blocks firing, and the hysteresis comment in update_cooldown says firing stays blocked until heat drops below cooldown_point. Both should say this holds unless the new option lets the ship pay energy to fire.

A test should pin down several things. With the option off, an overheated player never fires and its energy is untouched. With it on and enough energy, one held-fire interval spends cooldown_energyCost plus whatever the chosen volley costs, and launchNeedsEnergy stays true until heat drops below cooldown_point. With less than cooldown_energyCost, nothing is spent and shot_timestamp does not move.

@@ -2,7 +2,8 @@
  * Fires a pair of shots from the left and right origins while the fire axis is held and the shot
  * interval has passed. If the ship has any energy, it fires two spinning blasts paid for with
  * energy; otherwise it fires two lasers that add heat. Every physics step also decays the heat.
- * Above 80% heat, launchNeedsEnergy blocks firing until heat falls below cooldown_point.
+ * Above 80% heat, launchNeedsEnergy blocks firing until heat falls below cooldown_point, unless
+ * allowEnergyLaunch is set, in which case each overheated volley costs cooldown_energyCost energy.
  * ShipControls, SoundManager and both movement components must sit on the same object.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	public float cooldown_heatrate = 0.05f, cooldown_decay = 0.01f;
 	public int cooldown_energyCost = 15;
 	public bool launchNeedsEnergy=false;
+
+	/// <summary>
+	/// When true, an overheated ship may still fire by paying cooldown_energyCost per volley,
+	/// provided it has at least that much energy. Off by default, which keeps firing blocked.
+	/// </summary>
+	public bool allowEnergyLaunch=false;
 	
 	// Use this for initialization
 	void Start () {}
@@ -43,7 +50,10 @@
 	public virtual void FixedUpdate () {
 
 		// Heat is updated even while firing is blocked, so an overheated ship can still cool down.
-		if(lockShooting==false && launchNeedsEnergy==false) input_shoot();
+		if(lockShooting==false){
+			if(launchNeedsEnergy==false) input_shoot();
+			else if(allowEnergyLaunch==true) input_shoot_overheated();
+		}
 		update_cooldown ();
 	}	
 
@@ -103,9 +113,23 @@
 	}
 
 	public virtual void input_shoot(){
-	if(((Move_Ship_Hover_Component)this.GetComponent (typeof(Move_Ship_Hover_Component))).isLockControls()==false && ((Move_Ship_Fly_Component)this.GetComponent (typeof(Move_Ship_Fly_Component))).isLockControls()==false)
+	if(controls_unlocked())
 		if(Input.GetAxis ("Fire1") != 0 && Time.realtimeSinceStartup-shot_timestamp>=shot_interval)
 				{ spawn_shot(); shot_timestamp=Time.realtimeSinceStartup;}
+	}
+
+	// Fires while overheated: the surcharge is paid before the volley, so spawn_shot picks the
+	// shot type from the energy that remains.
+	public virtual void input_shoot_overheated(){
+	if(controls_unlocked())
+		if(Input.GetAxis ("Fire1") != 0 && Time.realtimeSinceStartup-shot_timestamp>=shot_interval
+		   && ((ShipControls)this.GetComponent (typeof(ShipControls))).get_energy_amount()>=cooldown_energyCost)
+				{ ((ShipControls)this.GetComponent (typeof(ShipControls))).add_energy_amount(-cooldown_energyCost);
+				  spawn_shot(); shot_timestamp=Time.realtimeSinceStartup;}
+	}
+
+	public virtual bool controls_unlocked(){
+		return ((Move_Ship_Hover_Component)this.GetComponent (typeof(Move_Ship_Hover_Component))).isLockControls()==false && ((Move_Ship_Fly_Component)this.GetComponent (typeof(Move_Ship_Fly_Component))).isLockControls()==false;
 	}
 
 	public virtual void update_cooldown(){
@@ -119,8 +143,8 @@
 						Debug.Log ("reached overheat...");
 				}
 
-		// Two thresholds give hysteresis: once overheated, firing stays blocked until heat drops
-		// below cooldown_point, not just below 80%.
+		// Two thresholds give hysteresis: once overheated, firing stays blocked (or costs energy
+		// when allowEnergyLaunch is set) until heat drops below cooldown_point, not just below 80%.
 		if (launchNeedsEnergy==true && cooldown<cooldown_point){
 						launchNeedsEnergy=false; 
 						Debug.Log ("overheat recovered...");
